Each blu2i operation (reading the version, switching to 9600, switching to 115200) puts the module into command mode and then has one chance to get it back to data mode. If that one reconnect goes unanswered, or sending the command throws, the module can be left in command mode and the serial link is useless to the reader. Make all three operations recover from this with a few further tries, noted on the console, before reporting failure. Failure results and the command's own exception must stay as they are; a slower failure is acceptable.

GetVersion, ChangeBaud_9600 and ChangeBaud_115200 all follow the same three steps by hand: sendSyncCmd, one sendCmd, then sendConnectCmd. The first step gets the module listening to AT commands and the last hands the line back to ordinary traffic. What matters to the rest of the program is that last step, because until it succeeds the serial stream talks to the module and not to the device behind it.

Today the last step is tried exactly once. If sendConnectCmd returns false, GetVersion returns String.Empty and the two baud methods return false, and nothing more is done about the module. The caller learns that something failed, but the link is probably still in command mode, so whatever it writes next is read as a command instead of being passed on.

There is a second way to end up in the same state. sendCmd sits between the sync and the connect with nothing around it. If writing the command or reading its answer throws, control leaves the method at that point and sendConnectCmd never runs. A write error or timeout on a serial stream is ordinary enough that I do not want it to strand a module that would otherwise still respond.

Both baud methods have callers that test the returned bool: one guards the 9600 switch behind a Bluetooth flag, the other tests the 115200 switch directly. So the signatures and the meaning of false have to stay. What I can improve is how often false is the answer, and what condition the module is in when a call comes back.

I could patch each of the three methods separately, but that means three copies of a retry and of an exception path, and the existing copies already show how that drifts: the connect step in both baud methods carries a comment calling it a second sync command. I prefer one private method, runCommand, that owns the whole exchange, with the public methods keeping only their own command text and expected response.

The 9600 command expects blu2iResponse.OK while the 115200 command accepts blu2iResponse.ANY. That asymmetry looks odd, but it may be deliberate, since the module's answer could be unreadable in one direction. I pass the expected response through as a parameter and leave both values as they are. Deciding whether 115200 should be stricter is a separate question that needs a module on the desk.

For the retry itself, the obvious version is to send the connect command again. I do not like that, because a false result does not say which mode the module is in. It may have missed the command, or it may have obeyed and only the answer got lost. In the second case a bare repeat goes down the data channel as text. So each further round in returnToDataMode starts with sendSyncCmd and sends the connect only if the sync is answered. That works from either mode.

CONNECT_ATTEMPTS is 3, counting the first plain connect, so there are at most two recovery rounds. A module that is really gone therefore costs up to two more syncs before the caller hears about it, and that is the price of the change. When the first connect succeeds, the loop is never entered and the sequence on the wire is the same sync, command and connect as now.

Take ChangeBaud_9600 with a module that accepts AT+ABAUD=0 but whose connect answer is missed once. Under the present lines sendConnectCmd gives false and the method returns false, although the baud command was accepted. Under the new ones the second round syncs, connects and returns true, runCommand hands back the response to the baud command, and the method carries on past the null check instead of giving up.

Now take GetVersion where sending VERSION throws. At present the exception goes straight to the caller and no connect is sent. With runCommand the catch block calls returnToDataMode first and then rethrows, so the caller sees the same exception but the module has had its chance to reconnect. If the stream itself is dead, the reconnect will probably throw too; I swallow that second error so it cannot hide the first. A plain finally would be shorter, but there the later exception would replace the one that explains the failure.

I deliberately do not retry the initial sync, nor send a connect when it fails. If sendSyncCmd returns false, runCommand returns null at once, which gives the same empty string or false as today. At that point nothing has shown that a module is listening at all, and pushing a connect command at a plain cable or at the remote device would be new traffic for no clear gain.

An exception thrown by the connect step after a successful command still reaches the caller, as it does now. The retry only covers a connect that reports false. bluResponseReader has a Success property, so I expect an unanswered command to show up there, but whether a read timeout comes out as false or as an exception still has to be checked; if it throws, the loop would need to treat that as a failed round as well.

The baud switch has one limit worth stating. If the module changes its rate before the recovery rounds run, our side is still at the old rate and the sync will not be understood. The rounds then fail and the method returns false, the same answer as today, only later. The comment on sendSyncCmd also needs to change, since it describes the command as the initial one and it is now sent before every reconnect try too.

A test with a scripted Stream should pin down the order of writes. With every step answered, there must be one sync, one command and one connect. With the first connect unanswered, a second sync must come before the second connect, and the baud method must report the command's own result. With no connect ever answered, the result is false or the empty string after the third try. With a write that throws on the command, a connect must still be written and the original exception must arrive.

@@ -7,6 +7,9 @@
 {
 	public class blu2iDevice
 	{
+        // number of tries to bring the device back to data mode after a cmd
+        private const int CONNECT_ATTEMPTS = 3;
+
         private static blu2iDevice _instance;
 
         private blu2iDevice() { }
@@ -24,15 +27,9 @@
         {
             Console.WriteLine("VERSION");
 
-            if (sendSyncCmd(stream) == false)
-            {
-                return String.Empty;
-            }
-
-            bluResponseReader response = sendCmd(stream, "VERSION", blu2iResponse.ANY);
-
-
-            if (sendConnectCmd(stream) == false)
+            bluResponseReader response = runCommand(stream, "VERSION", blu2iResponse.ANY);
+
+            if (response == null)
             {
                 return String.Empty;
             }
@@ -49,23 +46,11 @@
             int nTimeStarted = Environment.TickCount;
 
             //
-            // initial sync cmd to make sure device is responding to at cmds
-            //
-            if (sendSyncCmd(stream) == false)
-            {
-                return false;
-            }
-
-            //
-            // send change baud cmd
-            //
-            bluResponseReader response = sendCmd(stream, "AT+ABAUD=0", blu2iResponse.OK);
-
-
-            //
-            // second sync cmd to make sure device is responding to at cmds
-            //
-            if (sendConnectCmd(stream) == false)
+            // send change baud cmd and bring the device back to data mode
+            //
+            bluResponseReader response = runCommand(stream, "AT+ABAUD=0", blu2iResponse.OK);
+
+            if (response == null)
             {
                 return false;
             }
@@ -92,28 +77,16 @@
 			int nTimeStarted = Environment.TickCount;
 
 			//
-			// initial sync cmd to make sure device is responding to at cmds
-			//
-			if (sendSyncCmd(stream) == false)
+			// send change baud cmd and bring the device back to data mode
+			//
+			bluResponseReader response = runCommand(stream, "AT+ABAUD=2", blu2iResponse.ANY);
+
+			if (response == null)
 			{
 				return false;
 			}
 
 			//
-			// send change baud cmd
-			//
-			bluResponseReader response = sendCmd(stream, "AT+ABAUD=2", blu2iResponse.ANY);
-
-
-			//
-			// second sync cmd to make sure device is responding to at cmds
-			//
-			if (sendConnectCmd(stream) == false)
-			{
-				return false;
-			}
-
-			//
 			// wait 500ms for the change baud cmd to catch
 			//
 			System.Threading.Thread.Sleep(500);
@@ -127,7 +100,8 @@
 		}
 
         ///<summary>
-        /// send initial cmd to make sure device is responding to at cmds
+        /// send sync cmd to make sure device is responding to at cmds,
+        /// before a cmd and before each further try to reconnect
         ///</summary>
         private static bool sendSyncCmd(Stream stream)
         {
@@ -162,6 +136,64 @@
             return reader.Success;
         }
 
+        ///<summary>
+        /// bring the device back to data mode, trying again if the connect cmd is not answered
+        ///</summary>
+        private static bool returnToDataMode(Stream stream)
+        {
+            if (sendConnectCmd(stream))
+            {
+                return true;
+            }
+
+            for (int i = 2; i <= CONNECT_ATTEMPTS; i++)
+            {
+                Console.WriteLine("Reconnect attempt {0}", i);
+
+                //
+                // the device may be in either mode by now, so sync before connecting again
+                //
+                if (sendSyncCmd(stream) && sendConnectCmd(stream))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        ///<summary>
+        /// sync, send one cmd and bring the device back to data mode, even if the cmd throws.
+        /// returns null if the device does not sync or does not get back to data mode
+        ///</summary>
+        private static bluResponseReader runCommand(Stream stream, string strCmd, blu2iResponse expected)
+        {
+            if (sendSyncCmd(stream) == false)
+            {
+                return null;
+            }
+
+            bluResponseReader response;
+            try
+            {
+                response = sendCmd(stream, strCmd, expected);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    returnToDataMode(stream);
+                }
+                catch (Exception)
+                {
+                    // the error of the cmd itself is the one to report
+                }
+                throw;
+            }
+
+            return returnToDataMode(stream) ? response : null;
+        }
+
         private static bluResponseReader sendCmd(Stream stream, string strCmd, blu2iResponse response)
         {
             strCmd = strCmd.Trim();
